A journal record is always dated with the moment the object is constructed, so an entry made after a long operation, or built later from a queue, carries the wrong time. The only way round this is to write the date text by hand. Reading has the same gap: the date comes back only as text, so entries cannot easily be ordered or compared by time.

Callers should be able to state when the action happened, and get a record's date back as a real point in time, or nothing when the text is unreadable. Existing calls and the stored date text must stay as they are.

The constructor that takes the action, user, document and status details fills Date from DateTime.Now, formatted with a literal pattern. Nothing in its parameters says when the action took place, so the record really states when somebody called the constructor. For an entry made straight after a quick operation the two are the same. For one made at the end of a long transfer, or assembled from work that waited, they drift apart and the journal has no sign of it.

Date has a public setter, so a caller can overwrite it. To do that properly it has to repeat the pattern, with its single-digit month, comma before the milliseconds and bracketed offset. The pattern stands only as a literal inside the constructor, so every such caller would carry its own copy. The class that decides the format is the right one to accept a moment and turn it into text, and for the same reason the right one to turn the text back.

I add a second constructor with the same seven parameters plus a trailing DateTimeOffset, and let the present one delegate to it with DateTimeOffset.Now. That leaves one assignment of Date and one body that fills the members. The eighth parameter is required, so a seven-argument call can only bind to the present signature. Making it an optional parameter on the existing constructor would keep source compiling but would change the compiled signature, which assemblies already built against this contract would miss.

DateTimeOffset suits this better than DateTime because the text includes an offset. With a DateTime, the zzz part depends on the value's kind, and a moment from another zone could not keep its own offset. A caller that holds a local DateTime can still pass it, since the platform converts it implicitly using the local offset. For the present constructor, DateTimeOffset.Now carries the same local clock reading and offset that DateTime.Now yields under this pattern, so the text has the same shape as before.

Take an action that ended on 5 July 2024 at 14:03:07.250, offset +02:00, and a record built at 14:10:00.000. Under a US English culture the present line gives "7/05/2024 14:10:00,000 (UTC +02:00)", and the real time is lost. With the moment passed in, Date becomes "7/05/2024 14:03:07,250 (UTC +02:00)". The same call without it still gives the 14:10 text.

Culture needs care. The slash and colon in a custom pattern stand for the culture's separators, and the present call passes no culture, so it uses the current one. Under German settings the example reads "7.05.2024 14:03:07,250 (UTC +02:00)". Writing invariantly would be tidier, but it would change what existing journals receive on such machines, so both constructors keep formatting with the current culture. The comment on Date ought to say so, because it matters to anyone who reads the text.

Reading back therefore tries the current culture first and the invariant one second. The first covers a journal read on the machine that wrote it, the second covers text with plain slashes and colons read on a machine with other separators. Month and day cannot be swapped between the attempts, since the pattern fixes their order. A German text read under US settings matches neither attempt and gives null. I prefer that to guessing through a list of cultures, and a null is something a caller can handle, whereas an exception over one odd entry would spoil reading a whole journal.

Null also covers a record whose Date was never set or was filled with some other text, which the public setter permits. The result holds whole milliseconds, as the pattern writes no more than that: a moment with finer ticks comes back truncated, so a round trip is exact only down to the millisecond. A culture whose default calendar is not Gregorian reads its own text properly, but could misread the year of an invariant one; I accept that as a rare mix.

I make the reader a method and not a property. The class is a data contract whose members carry explicit DataMember names, so a property without that attribute would be left out by the data contract serializer. Another serializer that ignores these attributes could still pick up a public property and put a second date into the output. A method avoids the question, and the stored record keeps the members it has.

Tests should pin the exact text for a fixed moment with a fixed offset under US and German cultures, and that reading it back under the same culture gives an equal moment with the same offset. They should check that invariant-style text is readable under German settings, and that null and arbitrary text both give null. For the seven-argument constructor, a test can read the date back and check that it lies between two clock readings taken around the call, allowing for the lost fraction of a millisecond.

@@ -1,6 +1,7 @@
 namespace ZentaNor.Client.Common.Contracts.Models
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using ZentaNor.Rest.Contracts.Enums;
 
@@ -11,6 +12,11 @@
     public class JournalRecord
     {
         /// <summary>
+        /// Format of the record date.
+        /// </summary>
+        private const string DateFormat = "M/dd/yyyy HH:mm:ss,fff (UTC zzz)";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JournalRecord"/> class.
         /// </summary>
         public JournalRecord()
@@ -20,6 +26,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="JournalRecord"/> class.
         /// </summary>
+        /// <remarks>
+        /// The record is dated with the moment of the call.
+        /// </remarks>
         /// <param name="action">Action.</param>
         /// <param name="userId">User id.</param>
         /// <param name="docId">Document id.</param>
@@ -28,8 +37,24 @@
         /// <param name="operationStatus">Operation status.</param>
         /// <param name="statusMessage">Operation status message.</param>
         public JournalRecord(string action, string userId, string docId, int? docVersion, string docPath, OperationStatus? operationStatus, string statusMessage)
+            : this(action, userId, docId, docVersion, docPath, operationStatus, statusMessage, DateTimeOffset.Now)
         {
-            this.Date = DateTime.Now.ToString("M/dd/yyyy HH:mm:ss,fff (UTC zzz)");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JournalRecord"/> class for an action that happened at the given moment.
+        /// </summary>
+        /// <param name="action">Action.</param>
+        /// <param name="userId">User id.</param>
+        /// <param name="docId">Document id.</param>
+        /// <param name="docVersion">Document version.</param>
+        /// <param name="docPath">Document path.</param>
+        /// <param name="operationStatus">Operation status.</param>
+        /// <param name="statusMessage">Operation status message.</param>
+        /// <param name="timestamp">Moment of the action.</param>
+        public JournalRecord(string action, string userId, string docId, int? docVersion, string docPath, OperationStatus? operationStatus, string statusMessage, DateTimeOffset timestamp)
+        {
+            this.Date = timestamp.ToString(DateFormat);
             this.Action = action;
             this.UserId = userId;
             this.DocumentId = docId;
@@ -40,7 +65,7 @@
         }
 
         /// <summary>
-        /// Gets date.
+        /// Gets date as text, with the separators of the culture it was written under.
         /// </summary>
         [DataMember(Name = "date")]
         public string Date { get; set; }
@@ -86,5 +111,23 @@
         /// </summary>
         [DataMember(Name = "reason", EmitDefaultValue = false)]
         public string StatusMessage { get; set; }
+
+        /// <summary>
+        /// Reads the record date as a point in time, to the millisecond.
+        /// </summary>
+        /// <returns>Moment of the action, or null if the date is missing or cannot be read.</returns>
+        public DateTimeOffset? GetTimestamp()
+        {
+            DateTimeOffset timestamp;
+
+            // The date is written under the current culture, so that one is tried first.
+            if (DateTimeOffset.TryParseExact(this.Date, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp)
+                || DateTimeOffset.TryParseExact(this.Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+            {
+                return timestamp;
+            }
+
+            return null;
+        }
     }
 }
